When a straddled-terrain file lists its blocks wrongly, the refusal is unhelpful and sometimes untrue. A block repeated inside one tail or lead class is reported as lying in two classes. A gap is reported without saying which blocks are missing, and a bad run is reported without its numbers. Each refusal should state the real fault. It should say which class repeats a block, which two tail classes clash, which blocks no class holds (for leads, in the first collision kind and mirroring with a gap), and which run is bad. Files accepted today must still load, and refusals must stay InvalidDataException.

The reader of the straddled-terrain document already refuses rosters that do not add up, so what needs work is what those refusals say. Tail classes and lead classes each list their blocks as runs, and Blocks turns the runs into numbers. Its own comment admits that overlaps between runs are not checked there and that callers catch repeats through their dictionaries. That catches every repeat, but the caller cannot tell a repeat inside one class from a clash between two classes.

For tail classes, claimedBy maps each block to the class that lists it, and a failed TryAdd always throws a message saying the block lies in two tail classes. If one class lists the same block in two of its runs, the second TryAdd fails in exactly the same way and the message is false. Anyone following it goes looking for a second class that does not exist.

The lead side has the same flaw, and its comment says so plainly: a terrain listed by two entries, or twice within one entry, is rejected at the same point. Both cases come out as lying in two lead classes. As both callers enumerate Blocks, one check inside it puts both right.

Take a tail class named from-block-0 with the runs 0 to 7 and 7 to 9. Today blocks 0 to 7 are claimed, then the second run yields 7 again and the error reads "Straddled-terrain block 7 lies in two tail classes." With the check in Blocks, the second 7 never reaches the caller, and the error reads "Straddled-terrain tail class from-block-0 lists block 7 more than once." The label comes from the what argument that Blocks already puts in its messages.

I could leave Blocks alone and have the tail loop compare claimedBy[block] with the current tail. That works for tails, but the lead dictionary holds lead objects, so the lead loop would need its own version of the comparison. Blocks sees one roster at a time, which is precisely the scope of this fault, so the check belongs there. A bool array of BlockCount entries is enough, because the range check on a run comes before any of its blocks is used as an index.

I considered requiring each run to start after the previous one ends, since the summary on Blocks promises numbers "each once and upward". That would be stricter than today: runs that are disjoint but out of order, such as 9 to 9 followed by 0 to 3, pass the present checks and do no harm. Refusing them would break a file that is merely untidy. So I keep accepting any order and correct the summary instead, since only the "each once" half is worth enforcing.

Blocks is an iterator, which affects which error wins. Blocks are yielded as they are found, so if a class first lists a block that an earlier class holds, the caller's TryAdd fails before Blocks sees any later repeat. That is fine, because the first fault in file order is reported and it is a true one. Once Blocks refuses its own repeats, a failed TryAdd in either caller can only mean a different entry holds the block, so the "two classes" wording becomes accurate.

With that guaranteed, the tail clash can also say who is involved. claimedBy[block] is the class that got there first and tail is the one being read, so both names can go in the message. Lead entries are described only by collision kind and mirroring, and the message there already prints the terrain, so I leave its text alone and only correct the comment above it.

The gaps are the other half. When claimedBy.Count is not BlockCount, the present message says only that the tail classes must hold every block number. The dictionary knows exactly which numbers are absent, and with 1,024 of them a person should not have to work that out. If no class holds 40, 41, 42, 43 and 90, the message today is the bare rule; afterwards it ends "but none holds 40-43, 90." Collecting the absent numbers also replaces the count as the test: an empty result means complete, and since every key is in range the two conditions agree.

To print the numbers compactly I reuse Runs, which already sorts and merges consecutive blocks, and join the results. A single block prints alone and a longer run prints as first and last with a hyphen. A badly scattered gap could make a long message, but cutting it short would hide the very thing the reader needs, so I leave it whole.

The lead gap is larger in shape, because completeness there means every block in every collision kind and mirroring. Listing every absence could repeat the same numbers once per combination when a whole kind is left out. Naming the first combination with a gap, in written order, and its missing blocks gives a definite place to start. The kind and mirroring are printed with the same key names the file is meant to use, so the text can be matched against the entries directly.

I keep the lead count as a quick exit, so a complete file does not pay for a second pass over every terrain. Every key in that dictionary is built from a known kind, a known mirroring and a block number in range, and duplicates are refused, so a count short of the full product guarantees that the search finds something missing. The check still has to run before the collectible blocks are added, both because they borrow plain leads and because they add keys that would upset the count.

The bad-run refusal gets the same treatment. A run from 5 to 3 today yields only that the class holds a run of blocks no block set holds, which does not even fit a backward run over valid blocks. The condition stays as it is, and the message gives both ends and says the run is backward or reaches outside 0 to 1023. The exception type is InvalidDataException throughout, so whatever GameInstallation does around Load should be unaffected unless something matches on message text, which is probably not the case but worth a search. RoomBlockInventory feeds Decode straight into Read, and since Runs merges the blocks it is given, that route should never meet the repeat check.

Tests should pin down the faults separately: a block repeated within a tail class and within a lead class, each naming its class; a block shared by two tail classes, naming both; a tail gap made of a run plus a single block; a lead gap naming its kind and mirroring; and a backward run showing its ends. One more should confirm that disjoint runs listed out of order still read successfully, because that is the behaviour a later tightening could most easily break.

@@ -202,20 +202,21 @@
 
             foreach (int block in Blocks(entry.Blocks, $"tail class {tail.Name}"))
             {
-                // Blocks only yields numbers from 0 to 1023, so filling this dictionary is how
-                // overlaps and gaps are found.
+                // Blocks only yields numbers from 0 to 1023, and none twice for one class, so a
+                // number already claimed here belongs to another class.
                 if (!claimedBy.TryAdd(block, tail))
                 {
-                    throw new InvalidDataException($"Straddled-terrain block {block} lies in two tail classes.");
+                    throw new InvalidDataException($"Straddled-terrain block {block} lies in two tail classes, {claimedBy[block].Name} and {tail.Name}.");
                 }
             }
         }
 
-        // Every key is in range and no number repeats, so a count of 1,024 means every block
-        // number is covered.
-        if (claimedBy.Count != BlockCount)
-        {
-            throw new InvalidDataException("Straddled-terrain tail classes must hold every block number.");
+        // The blocks no tail class lists. They are named in the error, so a gap can be found in
+        // the file without counting through its runs.
+        int[] unclaimed = Enumerable.Range(0, BlockCount).Where(block => !claimedBy.ContainsKey(block)).ToArray();
+        if (unclaimed.Length > 0)
+        {
+            throw new InvalidDataException($"Straddled-terrain tail classes must hold every block number, but none holds {Listed(unclaimed)}.");
         }
 
         // The tail of every block number.
@@ -245,7 +246,8 @@
             foreach (int number in Blocks(entry.Blocks, $"lead class of {entry.Collision} {entry.Mirroring} blocks"))
             {
                 var appearance = new RoomTerrainBlock(RoomLevelWordCodec.AppearanceOf(number, mirroring), collision);
-                // A terrain listed by two entries, or twice within one entry, is rejected here.
+                // A terrain listed by two entries is rejected here. Blocks has already refused one
+                // listed twice within a single entry.
                 if (!leads.TryAdd(appearance, lead))
                 {
                     throw new InvalidDataException($"Straddled-terrain block {appearance} lies in two lead classes.");
@@ -256,11 +258,7 @@
             }
         }
 
-        // Duplicates were already refused, so this count shows every plain terrain has a lead.
-        if (leads.Count != Kinds.Count * Mirrorings.Count * BlockCount)
-        {
-            throw new InvalidDataException("Straddled-terrain lead classes must hold every block of every mirroring and collision kind.");
-        }
+        RequireEveryPlainLead(leads);
 
         // This has to run after the plain blocks are filled in, because each collectible looks up
         // the lead of a plain terrain.
@@ -274,6 +272,34 @@
         catch (ArgumentException ex)
         {
             throw new InvalidDataException($"Straddled-terrain file is incomplete: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Refuses <paramref name="leads"/> that miss a plain terrain, naming the blocks missing from the
+    /// first collision kind and mirroring that has a gap.
+    /// </summary>
+    private static void RequireEveryPlainLead(Dictionary<RoomTerrainBlock, StraddledTerrainLead<RoomTerrainBlock>> leads)
+    {
+        // Only plain terrains have been added so far and duplicates were refused, so a full count
+        // shows every plain terrain has a lead. The search below runs only for a bad file.
+        if (leads.Count == Kinds.Count * Mirrorings.Count * BlockCount)
+        {
+            return;
+        }
+
+        foreach (RoomCollisionType kind in Kinds)
+        {
+            foreach (BlockMirroring mirroring in Mirrorings)
+            {
+                int[] leadless = Enumerable.Range(0, BlockCount)
+                    .Where(number => !leads.ContainsKey(new RoomTerrainBlock(RoomLevelWordCodec.AppearanceOf(number, mirroring), kind)))
+                    .ToArray();
+                if (leadless.Length > 0)
+                {
+                    throw new InvalidDataException($"Straddled-terrain lead classes must hold every block of every mirroring and collision kind, but none holds {Listed(leadless)} of the {RoomCollisionTypeKeys.Installed.Of(kind)} {BlockMirroringKeys.Installed.Of(mirroring)} blocks.");
+                }
+            }
         }
     }
 
@@ -331,6 +357,15 @@
     private static string TailName(int firstBlock) => string.Create(CultureInfo.InvariantCulture, $"from-block-{firstBlock}");
 
     /// <summary>
+    /// The <paramref name="blocks"/> as an error message lists them, with consecutive numbers
+    /// joined. For example, 3, 4, 5, 9 becomes "3-5, 9".
+    /// </summary>
+    private static string Listed(IEnumerable<int> blocks)
+        => string.Join(", ", Runs(blocks).Select(run => run.First == run.Last
+            ? run.First.ToString(CultureInfo.InvariantCulture)
+            : string.Create(CultureInfo.InvariantCulture, $"{run.First}-{run.Last}")));
+
+    /// <summary>
     /// The runs the ascending <paramref name="blocks"/> break into.
     /// </summary>
     private static StraddledTerrainDocument.BlockRun[] Runs(IEnumerable<int> blocks)
@@ -356,7 +391,8 @@
     }
 
     /// <summary>
-    /// The block numbers the runs of a roster with the name <paramref name="what"/> list, each once and upward.
+    /// The block numbers the runs of a roster with the name <paramref name="what"/> list, each once
+    /// and in the order the runs give them. A roster that lists a block twice is refused.
     /// </summary>
     private static IEnumerable<int> Blocks(IReadOnlyList<StraddledTerrainDocument.BlockRun> runs, string what)
     {
@@ -366,18 +402,29 @@
             throw new InvalidDataException($"Straddled-terrain {what} holds no blocks.");
         }
 
+        // Marks the blocks this roster has listed so far. Runs may come in any order, but they may
+        // not overlap.
+        var listed = new bool[BlockCount];
         foreach (StraddledTerrainDocument.BlockRun run in runs)
         {
             // A run is rejected if it starts below zero, ends before it starts, or reaches 1024 or
-            // more. Overlaps between runs are not checked here, so callers catch repeats through
-            // their dictionaries.
+            // more. This comes first, so every block below is a valid index into listed.
             if (run.First < 0 || run.Last < run.First || run.Last >= BlockCount)
             {
-                throw new InvalidDataException($"Straddled-terrain {what} holds a run of blocks no block set holds.");
+                throw new InvalidDataException($"Straddled-terrain {what} holds the run {run.First} to {run.Last}, which is backward or reaches outside blocks 0 to {BlockCount - 1}.");
             }
 
             for (int block = run.First; block <= run.Last; block++)
             {
+                // Repeats within one roster are caught here, so callers only have to look for
+                // blocks that two rosters share.
+                if (listed[block])
+                {
+                    throw new InvalidDataException($"Straddled-terrain {what} lists block {block} more than once.");
+                }
+
+                listed[block] = true;
+
                 // This is an iterator, so the checks above run only while the caller enumerates,
                 // run by run.
                 yield return block;
